When the compare information dialog opens, its two directory labels have their folder replaced by the visual path, so the folder actually on disk can no longer be found there. Let users see the replaced folder by hovering over the label, so they can still locate the compared files.

ProcessWfpWindow finds dir1Label and dir2Label and, when the content is a string, assigns the result of PwPathUtils.GetVisualDirPath straight back to Content. The incoming string is held nowhere else in these lines, so once the conversion changes it, the label gives no way back to the folder it named. The visual path is the right thing to read first, but someone who wants to open the folder on disk needs the other one too.

A tooltip suits this best. Putting both paths into Content would lengthen the label and blur the visual path, which is the point of the conversion. Both labels need identical treatment, and the present two blocks already differ only in the variable, so I move the conversion into one private helper, ShowVisualDirPath, and call it for each label. The helper sets ToolTip only when the converted path differs from the incoming one, because a tooltip repeating the visible text tells the user nothing.

Suppose GetVisualDirPath turns C:\work\d0012 into Projects\Plant. Today the label shows Projects\Plant and C:\work\d0012 is gone from it. Afterwards the label still shows Projects\Plant, and hovering shows C:\work\d0012. If the path is D:\drawings and comes back as D:\drawings, the label reads the same as now and its tooltip is not touched.

A missing label or non-string content is still left alone, as the present conditions do. If the dialog already gives one of these labels a tooltip, a converted path replaces it; I accept that, since the folder is the more useful hint, but it is worth checking in the real dialog. The hook is created with a parameterless constructor and handed to WinHooks, and neither that nor the ProcessWfpWindow signature changes. A test should pin down a converted path, an unchanged path, a null label and non-string content, checking Content and ToolTip wherever there is a label.

@@ -21,14 +21,8 @@
         {
             var dir1Label = VisualTreeUtils.GetControlChild<Label>(window, "Label_4");
             var dir2Label = VisualTreeUtils.GetControlChild<Label>(window, "Label_12");
-            if (dir1Label != null && dir1Label.Content is string)
-            {
-                dir1Label.Content = PwPathUtils.GetVisualDirPath((string) dir1Label.Content);
-            }
-            if (dir2Label != null && dir2Label.Content is string)
-            {
-                dir2Label.Content = PwPathUtils.GetVisualDirPath((string) dir2Label.Content);
-            }
+            ShowVisualDirPath(dir1Label);
+            ShowVisualDirPath(dir2Label);
 
             var info = new CompareInfoHolder();
             // An empty version leaves the text block unchanged; e.g. text a.dwg with Version1 v
@@ -56,6 +50,21 @@
                 copyButton.Command = new CopyCommandFilter(copyButton.Command);
             }
             WinHook.UnHook();
+        }
+
+        /// <summary>
+        /// Converts a directory label to its visual path. A path that changes stays available as
+        /// the tooltip of the label.
+        /// </summary>
+        private static void ShowVisualDirPath(Label label)
+        {
+            if (label == null || !(label.Content is string))
+                return;
+            var path = (string) label.Content;
+            var vPath = PwPathUtils.GetVisualDirPath(path);
+            label.Content = vPath;
+            if (!path.Equals(vPath))
+                label.ToolTip = path;
         }
 
         /// <summary>
